The export tests only prove that the right rows reach the sheet, never that wrong rows stay out. The download grid test puts only party 101's orders in the database. The server export test places a single order, and the upload export test leaves only the chosen order's images in ImageUploaded. An export that ignored the party or the order number would still pass all three.

Each export should get cases with neighbouring data that must be left out:
- another party's order for the download sheet
- a second server order for the server images export
- another order's image for the upload export

This pins down the filtering that users rely on.

All three tests go through `Sheet`, which snapshots the temp export folder, runs the handler and reads back the single new .csv. Each test then checks the title line, the header line and the rows. The checks on the rows are sound, but in every test the data seeded beforehand contains nothing except what belongs on the sheet.

In the download test, Orders is emptied and three orders are added through `LocalOrder`, which hard-codes `101` as the PartyId. The test asserts 5 lines and that each order number appears. If `fillGridFromDatabase` stopped filtering by the signed-in party, the sheet would still have exactly those 5 lines, because there is no other party's row to leak in.

In the server test, one order is placed with photos p1.jpg and p2.jpg. The sheet is then compared line by line to those two photos. If the service or the handler returned every photo it knew of, rather than those of the chosen order, this test would probably still pass on a fresh service stand-in.

The upload test is the clearest case. It runs "delete from ImageUploaded" and inserts only the two images of the new order. Any query over ImageUploaded, filtered or not, returns exactly p1.jpg and p2.jpg.

So the gap is in the fixtures, not in the assertions. I want each export exercised with one neighbour that must not appear. To keep the changes small, I reuse the existing helpers and shapes rather than adding a second data-seeding mechanism.

For the download grid, `LocalOrder` needs to seed an order for another party. I give it an optional `partyId` parameter defaulting to 101 and splice that value into the insert instead of the literal `101`. The existing calls `LocalOrder("EXP-001")` and `LocalOrder(web[1])` keep producing party 101 rows, so nothing else changes. The method's comment now says the party is 101 unless another is named.

A new fact then empties Orders and seeds EXP-011 and EXP-012 for party 101 and EXP-019 for party 102. It exports and expects 1 + 1 + 2 = 4 lines, each of party 101's orders among the rows, and no line containing EXP-019. The class header says the constructor signs in because the grids are read for party 101, so the grid probably filters on that party; this test makes that contract explicit.

I considered extending the first download test with a party 102 row instead of writing a new one. I decided against it because that test's name and its 5-line count describe a plain export, and mixing in the exclusion would blur what failed. A separate fact with its own order numbers (EXP-011, EXP-012, EXP-019) also keeps the two tests independent, since each starts by emptying Orders.

For the server export, I place a second order through `ServiceProcess.insertOrderOnlineWithEbook` with the same arguments, but with photos q1.jpg and q2.jpg. I then assert that its number differs from the first, so the case is not vacuous. That second order is never stored locally, so `LocalOrder(web[1])` remains the only local order and `rowIndex` 0 still picks it. The exact comparison of the rows to the two p-photos already fails if q1.jpg or q2.jpg appear among the rows. I add an explicit `Assert.DoesNotContain` over all lines, which also covers the title and header lines and states the intent in the test itself.

For the upload export, ImageUploaded is still emptied. After this order's two images, I insert a third image, p3.jpg, for a second random order number ending in "-EXPV". That order gets no Uploads row, so the queue, `rowIndex` and `remainingFiles` are unaffected. The comment "Leaves only this order's two images" would become false, so I rewrite it to say the table is emptied and this order's two images are added, and add a separate comment on the one image of another order added beside them. The exact line comparison already excludes p3.jpg, and I add a `DoesNotContain` on p3.jpg for clarity. Under the present fixture, a handler that read every ImageUploaded row gives "p1.jpg,…,Uploaded" and "p2.jpg,…,Pending" and passes. Under the new fixture, it gives a third line "p3.jpg,12X36,Matt,Inner Images,Uploaded" and fails.

Edge cases: Guid-derived order numbers can repeat only with negligible probability, and the "-EXPU" and "-EXPV" suffixes differ, so the two upload order numbers never collide. The party 102 row is removed by the next download test's "delete from Orders", so it cannot leak into the first download test's 5-line count regardless of test order. The server test likewise empties Orders before storing its order. The class header comment gains a sentence saying that some tests seed rows of another party or order and check that the sheet leaves them out. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * seeds rows into the local database, builds the form, and fills its grid. It then sets any
  * private state the handler reads, runs the handler, and checks the title line, the header line
  * and the rows. The constructor seeds the database once and signs in, because the grids are read
- * for party 101.
+ * for party 101. Some tests also seed rows that belong to another party or another order, and
+ * check that the sheet leaves them out.
  */
 using System;
 using System.IO;
@@ -48,13 +49,14 @@
             return File.ReadAllLines(sheet);
         }
 
-        string LocalOrder(string orderNo)
+        string LocalOrder(string orderNo, int partyId = 101)
         {
-            // Adds one order for today, for party 101, with 2 files selected and isCloudData 'Y',
-            // and returns its number. The folder is today's date, then studio, then the order
-            // number; for "EXP-001" that gives "yyyy-MM-dd\studio\EXP-001".
+            // Adds one order for today, for the given party (101, the signed-in party, unless
+            // another is named), with 2 files selected and isCloudData 'Y', and returns its
+            // number. The folder is today's date, then studio, then the order number; for
+            // "EXP-001" that gives "yyyy-MM-dd\studio\EXP-001".
             cmn.UpdInsRecLocal("insert into Orders (OrderNo, OrderDate, PartyId, AlbumName, FolderName, NoOfFilesSelected, isCloudData) values ('" + orderNo + "', '"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 101, 'Wedding', '" + DateTime.Now.ToString("yyyy-MM-dd") + @"\studio\" + orderNo + "', 2, 'Y')");
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', " + partyId + ", 'Wedding', '" + DateTime.Now.ToString("yyyy-MM-dd") + @"\studio\" + orderNo + "', 2, 'Y')");
             return orderNo;
         }
 
@@ -86,6 +88,30 @@
         }
 
         [Fact]
+        public void TheDownloadSheetLeavesOutOrdersOfAnotherParty()
+        {
+            // Two orders for the signed-in party 101 and one for party 102; only the first two
+            // belong on the sheet.
+            cmn.UpdInsRecLocal("delete from Orders");
+            string[] mine = { LocalOrder("EXP-011"), LocalOrder("EXP-012") };
+            string theirs = LocalOrder("EXP-019", 102);
+            using (var form = new Download())
+            {
+                Priv.Invoke(form, "fillGridFromDatabase");
+                string[] lines = Sheet(() => Priv.Invoke(form, "btnExport_Click", null, EventArgs.Empty));
+
+                Assert.StartsWith("Download Images Detail", lines[0]);
+                // One title line, one header line and one line for each of party 101's 2 orders:
+                // 1 + 1 + 2 = 4.
+                Assert.Equal(4, lines.Length);
+                foreach (string orderNo in mine)
+                    Assert.Contains(lines.Skip(2), line => line.Contains(orderNo));
+                Assert.DoesNotContain(lines, line => line.Contains(theirs));
+                Priv.Invoke(form, "Download_FormClosed", null, null);
+            }
+        }
+
+        [Fact]
         public void AnOrdersImagesFromTheServerGoToASheetWithTheOrderInItsTitle()
         {
             // Places an order with two photos through the web service; web[1] is read as the order
@@ -93,6 +119,12 @@
             string[] web = ServiceProcess.insertOrderOnlineWithEbook(101, 1, "f", 2, 2, 0, 0, "Album", "Matt", "Leather", "", "12x36", 1, "Wedding", "", "Wedding", "Courier", "Cash", "", "", "Y",
                 "[{\"Photo\":\"p1.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Inner Images\"},{\"Photo\":\"p2.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Front Image\"}]",
                 "", "", "", "", "", "", "", "", "", "", "[]");
+            // A second order with two other photos; it stays on the server only, so its photos
+            // must not reach the sheet of the first.
+            string[] other = ServiceProcess.insertOrderOnlineWithEbook(101, 1, "f", 2, 2, 0, 0, "Album", "Matt", "Leather", "", "12x36", 1, "Wedding", "", "Wedding", "Courier", "Cash", "", "", "Y",
+                "[{\"Photo\":\"q1.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Inner Images\"},{\"Photo\":\"q2.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Front Image\"}]",
+                "", "", "", "", "", "", "", "", "", "", "[]");
+            Assert.NotEqual(web[1], other[1]);
             cmn.UpdInsRecLocal("delete from Orders");
             // The server's order number is stored as the only local order, so grid row 0 is that
             // order.
@@ -109,6 +141,8 @@
                 // The rows follow the order of the photos in the JSON, with the "paper" field in
                 // the Paper column.
                 Assert.Equal(new[] { "p1.jpg,12x36,Matt,Inner Images", "p2.jpg,12x36,Matt,Front Image" }, lines.Skip(2));
+                // Nothing of the second server order appears anywhere on the sheet.
+                Assert.DoesNotContain(lines, line => line.Contains("q1.jpg") || line.Contains("q2.jpg"));
                 Priv.Invoke(form, "Download_FormClosed", null, null);
             }
         }
@@ -121,11 +155,15 @@
             string orderNo = Guid.NewGuid().ToString("N").Substring(0, 6) + "-EXPU";
             cmn.UpdInsRecLocal("INSERT INTO Uploads (CompId, OrderDate, PartyId, NoOfFilesUploaded, NoOfFilesSelected, OrderNo, OrderPriority, orderpaused) Values (1, '"
                 + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 101, 1, 2, '" + orderNo + "', 1, 'YES')");
-            // Leaves only this order's two images; status 1 shows as "Uploaded" and status 0 as
-            // "Pending".
+            // Empties ImageUploaded, then adds this order's two images; status 1 shows as
+            // "Uploaded" and status 0 as "Pending".
             cmn.UpdInsRecLocal("delete from ImageUploaded");
             cmn.UpdInsRecLocal("Insert into ImageUploaded(Photo, PaperSize, Paper, ImageType, OrderNo, Status) Values('p1.jpg', '12X36', 'Matt', 'Inner Images', '" + orderNo + "', 1)");
             cmn.UpdInsRecLocal("Insert into ImageUploaded(Photo, PaperSize, Paper, ImageType, OrderNo, Status) Values('p2.jpg', '12X36', 'Matt', 'Inner Images', '" + orderNo + "', 0)");
+            // A third image belongs to another order number, which has no Uploads row, and must
+            // stay off this order's sheet.
+            string otherOrderNo = Guid.NewGuid().ToString("N").Substring(0, 6) + "-EXPV";
+            cmn.UpdInsRecLocal("Insert into ImageUploaded(Photo, PaperSize, Paper, ImageType, OrderNo, Status) Values('p3.jpg', '12X36', 'Matt', 'Inner Images', '" + otherOrderNo + "', 1)");
             using (var master = new Master())
             {
                 master.Show();
@@ -145,6 +183,7 @@
                 Assert.Contains("Order No. '" + orderNo + "' Images Detail", lines[0]);
                 Assert.Equal("Photo,PaperSize,Paper,ImageType,Status", lines[1]);
                 Assert.Equal(new[] { "p1.jpg,12X36,Matt,Inner Images,Uploaded", "p2.jpg,12X36,Matt,Inner Images,Pending" }, lines.Skip(2));
+                Assert.DoesNotContain(lines, line => line.Contains("p3.jpg"));
                 // Closing the MDI parent closes the upload form as well.
                 master.Close();
             }
